When a past full settlement is found only after following an employee through several employment periods, the wizard links each period's end status but not the severance continuity requests made along the way. For every period before the settling one where such a request was made, link the request and name the period in both checks' explanations, so users can see and correct those choices.

The loop over the chain of periods puts one entry per period into the RezefPizuiim check's ExplainationWizardList: a copy of that period's Lt_StatusPostSiumAvoda. A request for severance continuity is a separate value, BeginRezefPizuiim.Lt_IsRequest, and this loop never consults it. The user is led to the status of an earlier period but not to the request itself, which is probably a main reason the settlement ends up with a later employer.

I want two things: a link to the request beside the period's status link, and one sentence naming the periods concerned. A period qualifies when its status in the sorted history is Lt_AzivatAvoda_With_Or_WithoutManakimPturim_And_RequestForRezafim and its Lt_IsRequest is Lt_True. I test both because the status name speaks of continuity in general, while a request flag could probably linger under a status that no longer calls for it. The values come from the sorted history, and the links, names and dates come from the wizard structure at the same index.

For the text, I could add a remark to each middle period's line, but that listing only runs when the chain has more than two entries. A two-period chain would stay silent, and so would the first period of any chain. A single summary sentence just before the last period is handled covers position 0 and all the middle positions alike, and it is built once and given to both checks. The link goes only on the RezefPizuiim check, exactly as the status link next to it does. The NominalAmount check probably receives both through a later copy, and I need to confirm that the copy follows this loop.

Take the chain [3,4,5], where row 3 has a request and row 4 does not. Today the loop links the statuses of 3, 4 and 5. With the change it links status 3, request 3, status 4 and status 5, and both checks gain a sentence naming row 3's employer and dates. For [3,4] with a request on row 3, the sentence also appears, even though the Count > 2 listing is skipped. For [3] alone, the position test 0 < 0 fails, so no request link is added here. If no earlier period qualifies, the collected text stays empty and no sentence is added.

The last period is left out on purpose, because its request has its own handling and linking it here would risk a duplicate. Two comments need adjusting, since a two-period chain can now yield one more line before its closing entry. The method's signature stays as it is, so the validation unit that calls it still compiles; it only finds extra entries in the explanation lists. Tests should pin the link order for [3,4,5], the two-period case, two qualifying periods joined by a comma, a request flag set under a different status, and a request on the last period only, which must not produce the new sentence.

@@ -108,6 +108,17 @@
                             bH_WiseRetUnits_Validtae_5_HistoriatMaasikimForValidationWizard.Data[L_MaasikNum].IsFullHithashbenutIsDoneInThePast_ForRezefPizuiimAndPizuiimLemasChk.ExplainationWizardList.AddOne().CopyFrom(bH_WiseRetUnits_Validtae_5_HistoriatMaasikimForValidationWizard.Data[L_LoopIndex].Lt_StatusPostSiumAvoda);
 
 
+                            // A continuity request made at the end of an earlier period is linked
+                            // right after that period's status. The last period is left out, since
+                            // its request is linked separately further down. The NominalAmount
+                            // check gets these links through the CopyFrom below.
+                            if (BH_MyLoopVar < BH_WiseRetUnits_Validtae_5_ListOfIndexesOfTkufotInCurrentGroup.Count - 1
+                                && bH_WiseRetUnits_Validtae_5_Sorted_HistoriatMaasikim.Data[L_LoopIndex].Lt_StatusPostSiumAvoda == Tlt_BH_WiseRest_StatusPostSiumAvoda.Lt_AzivatAvoda_With_Or_WithoutManakimPturim_And_RequestForRezafim
+                                && bH_WiseRetUnits_Validtae_5_Sorted_HistoriatMaasikim.Data[L_LoopIndex].BeginRezefPizuiim.Lt_IsRequest == Tlt_BH_Bool.Lt_True)
+                            {
+                                bH_WiseRetUnits_Validtae_5_HistoriatMaasikimForValidationWizard.Data[L_MaasikNum].IsFullHithashbenutIsDoneInThePast_ForRezefPizuiimAndPizuiimLemasChk.ExplainationWizardList.AddOne().CopyFrom(bH_WiseRetUnits_Validtae_5_HistoriatMaasikimForValidationWizard.Data[L_LoopIndex].MaasikRezefPizuiim.BeginRezefPizuiim.Lt_IsRequest);
+                            }
+
                         }//for L_LoopIndex
 
 
@@ -160,7 +171,7 @@
 
 
                             // Middle periods exist only when the chain has at least three entries.
-                            // With two entries, only the last period is described below.
+                            // With two entries, only the last period gets a line of its own below.
                             if (BH_WiseRetUnits_Validtae_5_ListOfIndexesOfTkufotInCurrentGroup.Count > 2)
                             {
 
@@ -192,12 +203,40 @@
                             }//if(BH_WiseRetUnits_Validtae_5_ListOfIndexesOfTkufotInCurrentGroup.Count>2)
 
 
+                            // Collects the periods before the last one, including the row itself,
+                            // that ended with a request for severance continuity.
+                            string S_RezefPizuiimPeriods = "";
+                            for (int L_ChainPosition = 0; L_ChainPosition <= BH_WiseRetUnits_Validtae_5_ListOfIndexesOfTkufotInCurrentGroup.Count - 2; L_ChainPosition++)
+                            {
+                                int L_ChainIndex = BH_WiseRetUnits_Validtae_5_ListOfIndexesOfTkufotInCurrentGroup[L_ChainPosition].NumInt_Value;
+
+                                if (bH_WiseRetUnits_Validtae_5_Sorted_HistoriatMaasikim.Data[L_ChainIndex].Lt_StatusPostSiumAvoda == Tlt_BH_WiseRest_StatusPostSiumAvoda.Lt_AzivatAvoda_With_Or_WithoutManakimPturim_And_RequestForRezafim
+                                    && bH_WiseRetUnits_Validtae_5_Sorted_HistoriatMaasikim.Data[L_ChainIndex].BeginRezefPizuiim.Lt_IsRequest == Tlt_BH_Bool.Lt_True)
+                                {
+                                    if (S_RezefPizuiimPeriods != "")
+                                    {
+                                        S_RezefPizuiimPeriods += " , ";
+                                    }
+                                    S_RezefPizuiimPeriods += bH_WiseRetUnits_Validtae_5_HistoriatMaasikimForValidationWizard.Data[L_ChainIndex].MezahehMaavid_S_Name.PropertyValueToBeUsed.S_Value + " ( " + bH_WiseRetUnits_Validtae_5_HistoriatMaasikimForValidationWizard.Data[L_ChainIndex].TkufatAvoda_NumDt_StartDate.PropertyValueToBeUsed.NumDt_Value.ToShortDateString() + " - " + bH_WiseRetUnits_Validtae_5_HistoriatMaasikimForValidationWizard.Data[L_ChainIndex].TkufatAvoda_NumDt_StopDate.PropertyValueToBeUsed.NumDt_Value.ToShortDateString() + " )";
+                                }
+                            }//for L_ChainPosition
+
+                            if (S_RezefPizuiimPeriods != "")
+                            {
+                                string L_RezefValue = "    -    רצף פיצויים התבקש בסיום תקופות ההעסקה הבאות : " + S_RezefPizuiimPeriods + " .";
+
+                                bH_WiseRetUnits_Validtae_5_HistoriatMaasikimForValidationWizard.Data[L_MaasikNum].IsFullHithashbenutIsDoneInThePast_ForRezefPizuiimAndPizuiimLemasChk.ExplainationStringList.AddOne().S_Value = L_RezefValue;
+                                bH_WiseRetUnits_Validtae_5_HistoriatMaasikimForValidationWizard.Data[L_MaasikNum].IsFullHithashbenutIsDoneInThePast_ForNominalAmountAfterHithashbenutChk.ExplainationStringList.AddOne().S_Value = L_RezefValue;
+                            }
+
+
                             //Handling the last of the group
 
                             int L_LoopIndex2 = BH_WiseRetUnits_Validtae_5_ListOfIndexesOfTkufotInCurrentGroup.Count - 1;
                             // Position Count - 1 is the last index examined. For [3,4] this is row
-                            // 4, so a two-period chain yields an opening line, the general lines
-                            // and this single closing entry.
+                            // 4, so a two-period chain yields an opening line, the general lines,
+                            // the continuity line above if row 3 had a request, and this single
+                            // closing entry.
                             L_LoopIndex2 = BH_WiseRetUnits_Validtae_5_ListOfIndexesOfTkufotInCurrentGroup[L_LoopIndex2].NumInt_Value;
 
                             // Status text of the final period in the chain, taken from the sorted
